The log helper gathers EDI file IDs during a conversion so that one final message can be written for all of them. Once collected, though, the IDs can never be let go. A converter that handles several files one after another with the same log object writes every later "current conversion" message to the files of all earlier conversions too. Callers also cannot see which IDs are collected, or check whether an ID is already in the list before adding it again. Callers need a way to end a conversion, either on its own or together with the final message, and a read-only view of the collected IDs.

The class keeps a protected List<long> called ls_IDausEDI_DATEI. Initaliesiere creates it and ADDlon_IDausEDI_DATEI appends to it. SET_STATE_To_Current_Conversion loops over it and calls SET_STATE for each entry. SET_STATE in turn calls Comand.InsertOrUpdateData on RECH_JJJJ_EDI_DATEI_STATE, keyed by RECH_EDI_ID. Nothing ever empties the list. The header comment speaks of IDs collected "during a conversion", but the code has no notion of where a conversion ends. The list simply grows for as long as the object lives.

The converters each build one DB_LOG_BASIS in their own setup, and the base Konverter adds the current file ID once it is registered. If a converter instance reads more than one file, which is probably how batch runs work, every ID stays in the list. Take an example. Files 101 and 102 are added during the first conversion. A final call with "Fertig" writes "Fertig" for 101 and 102. The next file, 103, is then added. Its final call with "Fertig" writes three times, for 101, 102 and 103. That overwrites whatever state the first two files had reached since. Because the write is an insert-or-update on RECH_EDI_ID, the damage is quiet: nothing fails, and the older rows just show the wrong message and a new NEW_DAT.

What I want is an explicit end of a conversion. The most direct form is a method, Beende_Current_Conversion, that clears the list and writes nothing. The usual end of a conversion is the final message, so I also want an overload of SET_STATE_To_Current_Conversion that takes a bool bo_Conversion_Beenden. When the bool is true, it clears the list after every ID has been written. With it, the example above writes "Fertig" for 101 and 102 and leaves the list empty. The second conversion then writes "Fertig" only for 103.

The existing one-argument SET_STATE_To_Current_Conversion has to keep its exact behaviour, because current callers depend on it. It becomes a forwarder to the new overload with false, so it still writes every collected ID and still leaves the list alone. I am choosing an overload over an optional parameter. An optional parameter would change the method's signature for anything already compiled against it. The overload keeps the old entry point exactly as it is, and that also fits the file, which already pairs overloads for long? and long.

An alternative would be to clear automatically inside SET_STATE_To_Current_Conversion. That changes what existing calls do, and it breaks any caller that writes more than one "current conversion" message in a row, such as a progress message followed by a final one. Another option is to reset the list in Initaliesiere. That only helps callers who re-initialise, and Initaliesiere is protected, so outside code cannot reach it anyway. Keeping the clearing explicit, and opt-in on the final write, leaves today's calls as they are.

The order inside the new overload matters. The list is cleared only after the loop has finished. If InsertOrUpdateData throws part-way through, the exception escapes before the clear runs. The IDs stay collected and the caller can retry the message. If I cleared first, a failed write would lose every ID that had not been written yet. I will state this in the doc comment.

The second gap is visibility. Callers cannot tell what is collected, and the ADD doc comment openly says duplicates get written twice. I do not want to change ADD to filter duplicates. That would change documented behaviour that some caller may rely on. Instead I add Enthaelt_IDausEDI_DATEI(long), so a caller can check before adding, and a read-only property IDs_Current_Conversion that returns ls_IDausEDI_DATEI.AsReadOnly(). I type the property as IList<long>. That needs no new import, and it stops outside code from changing the list past the add and end methods. The view is live: it shows later additions and also the clearing.

Edge cases. Ending a conversion with an empty list is harmless, because Clear on an empty list does nothing and the loop writes nothing. Using the parameterless constructor without Initaliesiere still leaves the list null. The new members then fail just as ADD and SET_STATE_To_Current_Conversion already do. The header comment already says Initaliesiere must run first, so I keep that rule rather than guarding only the new paths. A null long? passed to ADD is still skipped. Enthaelt takes a plain long, so there is no null case for it.

Some comments become false or incomplete and need fixing. The header comment must say that collected IDs stay until the conversion is ended, either on its own or with the final message. The doc on the long? ADD must say that IDs persist across messages until then. The doc on the one-argument SET_STATE_To_Current_Conversion must say that it leaves the list in place. The new members each get a summary in the same style. Nothing about the table, the column names, the key column or the NEW_DAT format changes.

A test with a fake cmd_BASIS that records its InsertOrUpdateData calls would pin this down. First, add 101 and 102, call the one-argument form twice, and expect four writes with the list still holding both IDs. Second, add 101 and 102, call the two-argument form with true, then add 103 and call again with true. Expect writes for 101, 102 and then only 103, with the list empty at the end. Third, make the fake throw on the second write and check that the two-argument form with true leaves both IDs in the list. Finally, check that Enthaelt reports true for an added ID and false after Beende_Current_Conversion, and that IDs_Current_Conversion rejects Add with NotSupportedException.

@@ -4,6 +4,10 @@
  * SET_STATE_To_Current_Conversion then writes the same message for each collected ID.
  * Initaliesiere must run first, because the parameterless constructor leaves both the list and the
  * command null.
+ * The collected IDs stay until the conversion is ended explicitly, either on its own with
+ * Beende_Current_Conversion or together with the final message through
+ * SET_STATE_To_Current_Conversion(message, true). This way one instance can serve several
+ * conversions in a row without writing to the files of earlier ones.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Brivevik.TELIS.DB.DP.pFB;
@@ -18,6 +22,15 @@
         public bool bo_Nutze_MS_DB { get; set; }
         private cmd_BASIS Comand;
         protected List<long> ls_IDausEDI_DATEI;
+
+        /// <summary>
+        /// The IDs collected for the current conversion, in the order they were added, duplicates included.
+        /// The view is read-only and live; use ADDlon_IDausEDI_DATEI and Beende_Current_Conversion to change it.
+        /// </summary>
+        public IList<long> IDs_Current_Conversion
+        {
+            get { return ls_IDausEDI_DATEI.AsReadOnly(); }
+        }
 
         public DB_LOG_BASIS()
         {
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// A null ID is skipped without notice. Duplicates are not filtered, so an ID added twice
-        /// gets its state written twice.
+        /// gets its state written twice; use Enthaelt_IDausEDI_DATEI to check first.
+        /// Added IDs stay collected across messages until the conversion is ended.
         /// </summary>
         public void ADDlon_IDausEDI_DATEI(long? _lon_IDausEDI_DATEI)
         {
@@ -51,6 +65,14 @@
         public void ADDlon_IDausEDI_DATEI(long _lon_IDausEDI_DATEI)
         {
             ls_IDausEDI_DATEI.Add(_lon_IDausEDI_DATEI);
+        }
+
+        /// <summary>
+        /// True if the ID is already collected for the current conversion.
+        /// </summary>
+        public bool Enthaelt_IDausEDI_DATEI(long _lon_IDausEDI_DATEI)
+        {
+            return ls_IDausEDI_DATEI.Contains(_lon_IDausEDI_DATEI);
         }
 
         public void SET_STATE(string _strMeldung, long? _lon_IDausEDI_DATEI)
@@ -84,14 +106,37 @@
         }
 
         /// <summary>
-        /// An empty list writes nothing.
+        /// An empty list writes nothing. The collected IDs stay in place afterwards, so a later
+        /// call writes to them again.
         /// </summary>
         public void SET_STATE_To_Current_Conversion(string _strMeldung  )
+        {
+            SET_STATE_To_Current_Conversion(_strMeldung, false);
+        }
+
+        /// <summary>
+        /// Writes the message for every collected ID. If bo_Conversion_Beenden is true, the list is
+        /// emptied once all IDs are written, so the next conversion starts without them. If a write
+        /// throws, the list is left untouched.
+        /// </summary>
+        public void SET_STATE_To_Current_Conversion(string _strMeldung, bool bo_Conversion_Beenden)
         {
             foreach (long item in ls_IDausEDI_DATEI)
             {
                 SET_STATE(_strMeldung, item);
             }
+            if (bo_Conversion_Beenden)
+            {
+                Beende_Current_Conversion();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current conversion by forgetting all collected IDs. Nothing is written.
+        /// </summary>
+        public void Beende_Current_Conversion()
+        {
+            ls_IDausEDI_DATEI.Clear();
         }
     }
 }
